Cube textures filled from a direction function always sample each texel at its top left corner. The first row and column land on the face border, while the last ones stop short of the opposite border, so the content is shifted and neighbouring faces disagree along their seams. Callers should be able to choose the sampling position: corner, texel centre, or spread from border to border. The panoramic table needs the same choice, and code that works out texel directions itself should get matching results. Existing calls must produce exactly what they do today.

The generator walks every texel of a face and turns its integer position into a face coordinate by dividing by the size. That is a corner rule: texel 0 sits at 0, exactly on the left or top border, and the last texel sits at (size-1)/size, which is short of the right or bottom border. The comment above the division says as much, so the behaviour is known, but a caller has no way to ask for anything else.

The consequence is an off-centre image. For a size of 4 the columns are evaluated at 0, 0.25, 0.5 and 0.75. Their average is 0.375, not 0.5, so the whole face is pulled half a texel towards its top left corner. A texel covers an area whose middle is at (x + 0.5)/size, and a lookup along the direction through that middle returns a value computed for a slightly different direction. On a large texture this is hard to notice; on the small tables that generators tend to produce it is a real error.

The panoramic table suffers from it most directly, because its texels are themselves coordinates. It stores phi and inc computed from the direction it is handed, and it requests its pixels through the same generator, so a half texel error in the direction becomes an error in the stored coordinate. It needs the same option, otherwise the one built-in generator where accuracy matters stays stuck with the corner rule.

There is a second, separate wish, which is about seams. Where two faces meet, texel centres on either side are half a texel away from the shared border, so centre sampling is accurate but does not give equal values on both sides. If the first and last texels are placed on the borders themselves, both faces evaluate the generator along the same directions there. That helps when filtering does not cross from one face to the next. It stretches the image slightly, so it is a choice for the caller and not a better default.

I therefore want three named positions: corner, centre and edge. A boolean would match the existing mipMaps parameter in style, but it can only express two of the three, and a bare true at the end of a call that already has one boolean reads badly. A small enum nested in TextureCube keeps the name close to its only use and avoids claiming a general name in the engine namespace.

Switching the default to centres is tempting, since it is the more correct rule, but it would change the pixels of every texture generated today from a function that varies with direction. The corner rule stays as the default value of a trailing optional parameter on both FromGenerator and GeneratePanoramicTable. Source calls compile as they are and get the same result. Anything compiled separately against these methods has to be rebuilt, because the signatures grow by one parameter.

All three rules fit one formula, (x + offset) / divisor. Corner uses offset 0 and divisor size, centre uses offset 0.5 and divisor size, and edge uses offset 0 and divisor size - 1. I keep a division instead of multiplying by a precomputed reciprocal, because a reciprocal would round differently for sizes that are not powers of two. With offset 0 and divisor size the corner case is the same float division as now, so the default values do not drift.

Taking size 4 and the last column, x = 3: the present line gives 3/4 = 0.75, and the corner option still gives (3 + 0)/4 = 0.75. Centre gives 3.5/4 = 0.875, and edge gives 3/3 = 1. For the first column, x = 0, the three results are 0, 0.125 and 0. Centre and edge are both symmetric around 0.5, which is precisely what the corner rule lacks.

Size 1 needs care. The edge divisor would be zero and the single texel would evaluate 0/0. One texel cannot touch both borders, so its only sensible place is the middle: offset 0.5 and divisor 1, giving 0.5. On PositiveZ that is the direction (0, 0, 1), as the existing comment in SurfaceToCubeCoordinate notes for (0.5, 0.5). The corner rule at size 1 still gives (0, 0), as today.

The offset and divisor depend only on the size and the option, so FromGenerator can work them out once, ahead of the face loop. I place that step after the early return of null and before the texture is constructed. An undefined enum value then throws before any native texture exists, instead of from inside the pixel callback with a half-filled texture behind it. The exception follows the style already used in this class for an invalid face: an InvalidOperationException with a short message.

Code that fills a face by hand through SetPixels, or that wants to check generated content, needs the same directions. Today such code has to repeat the division itself, and with three rules it would have to repeat the size 1 exception too. An overload of SurfaceToCubeCoordinate taking the texel position, the face size and the option settles that. It ends in the existing Vector2 version, so the face orientation stays defined in one place and that method's own result is untouched.

The new overload takes plain integers from outside, so it checks them: the size must be at least 1, and x and y must lie inside the face. A position outside would otherwise yield a plausible looking direction beyond the border. I do not add a size check to FromGenerator, because whatever an odd size leads to there today should remain as it is; the mapping helper merely computes two numbers for it.

Mip levels limit the edge option. The generator fills Levels[0] only, and the smaller levels are probably reduced from it, in which case averaging moves their border texels inwards again. Running the generator for every level would fix that but would change how often it is called and what the levels contain, which is a larger decision. The enum documentation states that border matching holds for level 0, so that a caller who depends on it can turn mip maps off.

Tests should pin the default first: for several sizes, including one that is not a power of two, the overload with the corner option must equal SurfaceToCubeCoordinate called with x/(float)size. Then centre at size 4 against 0.125 and 0.875, edge against 0 and 1, and edge at size 1 against the face middle. A seam check can compare the directions of the touching border columns of PositiveX and PositiveZ under edge sampling. Elsewhere in the program TextureCube is compared by type in Material and PS3Kernel and constructed from a native handle in Texture, and none of that depends on how pixels are generated.

@@ -35,6 +35,30 @@
 
         public TextureCubeFaces Faces { get; private set; }
 
+        /// <summary>
+        /// Selects the point of each texel where a cube texture generator is evaluated.
+        /// </summary>
+        public enum TexelSampling
+        {
+            /// <summary>
+            /// The top left corner of the texel. The first texel lies on the face border and the
+            /// last one stops one texel short of the opposite border.
+            /// </summary>
+            Corner,
+
+            /// <summary>
+            /// The centre of the texel. The samples are symmetric around the face centre.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The texels are spread from border to border, so the first and the last one lie
+            /// exactly on the face borders and neighbouring faces share their border directions.
+            /// This only holds for level 0, not for mip maps that are reduced from it.
+            /// </summary>
+            Edge,
+        }
+
         public class TextureCubeFaces : IEnumerable<TextureCubeLevels>
         {
             List<TextureCubeLevels> faces;
@@ -155,13 +179,23 @@
         /// <param name="generator">The cube way to point coordinates and pixel values.</param>
         /// <param name="pixelFormat">The pixel format for the cube texture.</param>
         /// <param name="mipMaps">Indicates if the texture should have mip maps levels.</param>
+        /// <param name="sampling">The point of each texel where the generator is evaluated.</param>
         /// <returns>The generated cube texture.</returns>
-        public static TextureCube FromGenerator<T>(int size, Func<Vector3, T> generator, PixelFormat pixelFormat = PixelFormat.Empty, bool mipMaps = true) where T : IColor
+        public static TextureCube FromGenerator<T>(
+            int size,
+            Func<Vector3, T> generator,
+            PixelFormat pixelFormat = PixelFormat.Empty,
+            bool mipMaps = true,
+            TexelSampling sampling = TexelSampling.Corner) where T : IColor
         {
             if (GameApplication.Instance.IsNullDriver())
             {
                 return null;
             }
+            // The mapping is the same for all faces. It is resolved before the texture is created,
+            // so an invalid sampling value does not leave a half filled texture behind.
+            float offset, divisor;
+            GetTexelMapping(size, sampling, out offset, out divisor);
             var texture = new TextureCube(size, pixelFormat, mipMaps);
             // Point filtering is set before the faces are filled.
             texture.Filter = TextureFilter.Point;
@@ -170,9 +204,10 @@
                 var face = (TextureCubeFace)f;
                 Func<int, int, T> surfaceGenerator = (x, y) =>
                 {
-                    // Pixel (x, y) maps to (x/size, y/size). The left and top edges map to 0, and
-                    // the last texel maps to (size-1)/size rather than to the texel centre.
-                    return generator(SurfaceToCubeCoordinate(face, new Vector2(x / (float)size, y / (float)size)));
+                    // With the default corner sampling pixel (x, y) maps to (x/size, y/size). The
+                    // other sampling modes only change the offset and the divisor.
+                    var uv = new Vector2((x + offset) / divisor, (y + offset) / divisor);
+                    return generator(SurfaceToCubeCoordinate(face, uv));
                 };
                 texture.Faces[face].Levels[0].GeneratePixels(surfaceGenerator);
             }
@@ -188,8 +223,12 @@
         /// Generates a cube texture that maps each direction to its normalized panoramic coordinates.
         /// </summary>
         /// <param name="size">The size of the cube texture.</param>
+        /// <param name="sampling">
+        /// The point of each texel whose direction is stored. Use the texel centre when the table
+        /// is looked up by direction and the half texel shift of the corner matters.
+        /// </param>
         /// <returns>The generated cube texture.</returns>
-        public static TextureCube GeneratePanoramicTable(int size)
+        public static TextureCube GeneratePanoramicTable(int size, TexelSampling sampling = TexelSampling.Corner)
         {
             return FromGenerator(size, v =>
             {
@@ -200,7 +239,7 @@
                 // gives 1.
                 var inc = 1 - (v.Y * 0.5f + 0.5f);
                 return new Color(phi, inc, 0, 0);
-            }, PixelFormat.ARGB16F, false);
+            }, PixelFormat.ARGB16F, false, sampling);
         }
 
         /// <summary>
@@ -261,5 +300,65 @@
             var p = front + uv.X * right - uv.Y * up;
             return p.GetNormalized();
         }
+
+        /// <summary>
+        /// Transform a texel position to the normalized 3D direction that a generator receives for it.
+        /// </summary>
+        /// <param name="face">The face that contains the texel.</param>
+        /// <param name="x">The texel column, starting at the left.</param>
+        /// <param name="y">The texel row, starting at the top.</param>
+        /// <param name="size">The size of the face in texels.</param>
+        /// <param name="sampling">The point of the texel to convert.</param>
+        /// <returns>The normalized direction.</returns>
+        public static Vector3 SurfaceToCubeCoordinate(TextureCubeFace face, int x, int y, int size, TexelSampling sampling)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (x < 0 || x >= size)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= size)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            float offset, divisor;
+            GetTexelMapping(size, sampling, out offset, out divisor);
+            return SurfaceToCubeCoordinate(face, new Vector2((x + offset) / divisor, (y + offset) / divisor));
+        }
+
+        /// <summary>
+        /// Resolves the values that map a texel index i to the surface coordinate (i + offset) / divisor.
+        /// </summary>
+        private static void GetTexelMapping(int size, TexelSampling sampling, out float offset, out float divisor)
+        {
+            switch (sampling)
+            {
+                case TexelSampling.Corner:
+                    offset = 0;
+                    divisor = size;
+                    return;
+                case TexelSampling.Center:
+                    offset = 0.5f;
+                    divisor = size;
+                    return;
+                case TexelSampling.Edge:
+                    if (size > 1)
+                    {
+                        offset = 0;
+                        divisor = size - 1;
+                    }
+                    else
+                    {
+                        // A single texel can't touch both borders, so it takes the face centre.
+                        offset = 0.5f;
+                        divisor = 1;
+                    }
+                    return;
+            }
+            throw new InvalidOperationException("Invalid sampling.");
+        }
     }
 }
